A Link whose Length is negative, whether passed to the field-wise constructor or read back from stored data, makes ToSyndicationLink throw, so the whole resource cannot be rebuilt. A negative length should count as unknown (zero), the way SyndicationLink represents it.

The field-wise constructor copies `length` into `Length` unchecked. ToSyndicationLink then passes `this.Length` straight to the SyndicationLink constructor, which rejects a negative length with ArgumentOutOfRangeException. A negative value has two ways in. One is any caller of the six-argument constructor. The other is serialized data, because DataContract deserialization fills the fields without running a constructor. Either way, the failure only shows up at conversion time, far from where the bad value came in. Converting one resource's links can then fail because of a single odd length.

One option is to throw early in the constructor. That would not help with deserialized data, and it would still leave the resource unreadable. SyndicationLink already uses zero to mean "length unknown", and this class omits a zero Length from its output. So mapping a negative value to zero fits both sides. I put that mapping in one small static helper. The constructor and ToSyndicationLink then apply the same rule and cannot drift apart. The stored format does not change: no member, name or namespace is touched.

Both places have to normalize. With only the constructor, deserialized instances would still throw. With only ToSyndicationLink, a constructed Link would keep a negative Length in memory and write it into its output. The constructor that takes a SyndicationLink stays as it is. A SyndicationLink cannot carry a negative length, and the null-link path still leaves Length at zero, as its comment says. Existing callers that build a Link from a SyndicationLink get exactly what they get now.

Examples: with Length = -1, ToSyndicationLink currently throws ArgumentOutOfRangeException. It will now return a link whose Length is 0, and a Link built with -1 will store 0, which is then omitted from the output. With Length = 512, both behave the same and return 512. A test should cover both the constructor path and a deserialized Link carrying a negative Length.

@@ -33,7 +33,8 @@
 
         internal Link(Uri baseUri, Uri uri, string relationshipType, string title, string mediaType, long length)
         {
-            this.Length = length;
+            // SyndicationLink rejects a negative length, so it is stored as unknown (zero) here.
+            this.Length = NormalizeLength(length);
             this.MediaType = mediaType;
             this.RelationshipType = relationshipType;
             this.Title = title;
@@ -58,11 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a negative length, which SyndicationLink refuses with ArgumentOutOfRangeException,
+        /// to zero, the value that stands for an unknown length.
+        /// </summary>
+        static long NormalizeLength(long length)
+        {
+            return length < 0 ? 0 : length;
+        }
+
         internal SyndicationLink ToSyndicationLink()
         {
+            // Length is normalized again because deserialization fills the fields without running
+            // a constructor, so stored data may still hold a negative value.
             // BaseUri is not a constructor argument of SyndicationLink, so it is assigned after
             // construction so that relative Uri values can still be resolved against it.
-            return new SyndicationLink(this.Uri, this.RelationshipType, this.Title, this.MediaType, this.Length)
+            return new SyndicationLink(this.Uri, this.RelationshipType, this.Title, this.MediaType, NormalizeLength(this.Length))
             {
                 BaseUri = this.BaseUri,
             };
